The audio processing in this class packs all channels into one flat array, so almost every step has its own channel loop and repeats the same channel-times-window-size offset arithmetic. That makes the overlap-add logic hard to follow, and a single slip in one offset would silently mix channels. Please simplify it so each channel's audio is handled on its own, with the channel split expressed once rather than in every helper. Output samples, returned byte counts and the public surface must stay exactly as they are today.

The awkwardness here is structural. `_overlapBuffer` and `_inputHistory` are flat arrays of `_windowSize * _channels` values, and so is the block that travels through `Read`. Nothing in the types says that a channel is a unit. Most helpers have to rediscover it by computing `ch * _windowSize` plus something, and the reader has to verify that arithmetic again in each of those methods.

Counting the repetition makes the case. `PrepareBlock` has two channel loops and a third, hidden split in its `i % _channels` expression. `OverlapAdd` and `PerformFftIfft` each wrap their whole body in another. `ApplyWindow` has no channel loop but compensates with `i % window.Length`, a modulo that exists only because several channels are laid end to end. All of these express one fact: the same work is done for every channel.

The work itself does not cross channels. The windows multiply sample by sample, the transform handles `_windowSize` values at a time, and the history and overlap regions of one channel are never combined with those of another. So I can move the loop out of the helpers and into `Read`, and let each channel go through preparation, analysis window, transform, synthesis window, scaling and overlap-add before the next one starts.

To go with that, the two persistent buffers become arrays of per-channel arrays, indexed first by channel and then by sample. The existing comments on those fields already describe one block per channel, so the declaration finally matches the words. Both buffers have the same shape, so a small private method, `CreateChannelBlocks`, builds either one, and the first `Read` still allocates them lazily with zeroed contents.

I considered keeping the flat layout and hiding the offset behind an index helper. That would shorten some expressions, but every method would keep its channel loop and the modulo in `ApplyWindow` would still be needed. Another option is passing an offset into each helper, which leaves the arithmetic in place and adds a parameter that can be wrong. Handing each helper exactly one channel's block removes the offset instead of renaming it.

The change in order deserves care, because the transform arrays are shared between channels. Today `PerformFftIfft` copies a channel into `_fftInput`, executes both plans and copies the result back out before it touches the next channel. That sequence is unchanged for a single block. Each call overwrites all `_windowSize` input values first, so running the synthesis window and overlap-add of one channel between two transforms cannot leak anything into the next.

Numerically there should be no difference either. Every sample is still multiplied by the analysis window, transformed, multiplied by the synthesis window, divided by `_windowSize` and added to the accumulator, in that order. I am not folding the scaling into the window multiplication, tempting as it is, because that would regroup floating-point operations and could move a sample by one step after conversion to 16 bits.

A concrete index shows the split is equivalent. Take window 1024, hop 256 and stereo, and the interleaved sample at index 7, which is frame 3 of channel 1. The present code computes 1 × 1024 + 768 + 3, which is 1795, in the flat block. Under the new loop channel 1 starts at index 1 with position 768 and steps by 2, so index 7 lands at position 771 of its own block. Since 1795 − 1024 is 771, it is the same slot.

An uneven input works as well. Suppose only three samples arrive in stereo with the same sizes. Today they go to flat positions 768, 1792 and 769. In the new form channel 0 receives indices 0 and 2 at positions 768 and 769, and channel 1 receives index 1 at position 768. The remaining new slots stay zero in both versions, because the block is freshly allocated.

The bound in `PrepareBlock` is worth a closer look. The present test compares against the length of the whole flat block, so an excess sample of an earlier channel would spill into the next channel's region and only the last channel would really drop it. With separate blocks the test refers to the channel's own end, which is what the comment claims. I don't expect this to be observable: `bytesPerHop` covers exactly `_hopSize` frames, and the reads are probably capped at that, though the cap is worth confirming. I keep the bound as a cheap safeguard.

`OverlapAdd` also takes a `newSamplesCount` argument that its body never uses. Since the method is private and its signature has to change anyway, that parameter gives way to the channel index. Inside, the shift by `_hopSize`, the clearing of the last `_hopSize` values and the accumulation over the full window keep their order, just without an offset in every index.

`WriteHopToOutput` keeps its two loops, because interleaving the output by frame really does need both indices at once. Only the buffer access changes, from a computed `bufIdx` to `_overlapBuffer[ch][i]`. The comment's example has to move with it: for `i` 3 and `ch` 1 the code now reads element 3 of channel 1 rather than flat index 1027, while the byte offset stays 14 relative to `outOffset`. The clamp, the early `break` and the zeroing of written positions are untouched.

There is little for callers to notice. All the methods whose signatures change are private, as are the two fields, and the return value of `Read` still comes from the same `written` counts. The one internal difference is what happens if something throws in the middle of a hop: channels already processed would have advanced their history while later ones had not. The present code can also be left half-updated by such a failure, so I see no guarantee being lost.

A test should pin equality, not just plausibility. I would feed a stereo source with clearly different signals in the two channels, read several hops, and compare the bytes with those the present code produces. A silent second channel is a good extra case, since any mixing would show there immediately. Reads that end in a partial hop, a mono source, and a caller asking for fewer bytes than one hop would cover the remaining paths through the buffers.

@@ -22,9 +22,9 @@
         private readonly fftwlib.fftw_plan _planInv;
 
         // Buffer za overlap-add svih kanala (blok po kanalu)
-        private double[] _overlapBuffer;
+        private double[][] _overlapBuffer;
         // Neobrađeni ulaz prethodnog bloka (blok po kanalu)
-        private double[] _inputHistory;
+        private double[][] _inputHistory;
 
         public FftWithOverlapAndWindowAudioFile(IAudioFile innerFile, int windowSize, int hopSize,
                                                 double[] analysisWindow, double[] synthesisWindow)
@@ -67,8 +67,8 @@
 
             // Allocated on the first Read as one block of _windowSize per channel. It persists
             // across calls, so the tail of one read feeds the next.
-            if (_overlapBuffer == null) _overlapBuffer = new double[_windowSize * _channels];
-            if (_inputHistory == null) _inputHistory = new double[_windowSize * _channels];
+            if (_overlapBuffer == null) _overlapBuffer = CreateChannelBlocks();
+            if (_inputHistory == null) _inputHistory = CreateChannelBlocks();
 
             int totalOut = 0;
             while (totalOut < count)
@@ -87,23 +87,27 @@
                 // Konvertuj u double
                 double[] newSamples = ByteArrayToDouble(inBytes, actuallyRead);
 
-                // Priprema bloka (neobrađeni ulaz prethodnog bloka + novi uzorci)
-                double[] blockData = PrepareBlock(newSamples);
-
-                // Analysis window
-                ApplyWindow(blockData, _analysisWindow);
-
-                // FFT/IFFT
-                PerformFftIfft(blockData);
-
-                // Synthesis window
-                ApplyWindow(blockData, _synthesisWindow);
-
-                // Normalizacija za FFT skaliranje
-                for (int i = 0; i < blockData.Length; i++) blockData[i] /= _windowSize;
-
-                // Overlap-add: akumuliraj u OLA buffer (po kanalima)
-                OverlapAdd(blockData, newSamples.Length);
+                // Kanali su nezavisni: svaki zasebno prolazi cijelu obradu
+                for (int ch = 0; ch < _channels; ch++)
+                {
+                    // Priprema bloka (neobrađeni ulaz prethodnog bloka + novi uzorci)
+                    double[] blockData = PrepareBlock(newSamples, ch);
+
+                    // Analysis window
+                    ApplyWindow(blockData, _analysisWindow);
+
+                    // FFT/IFFT
+                    PerformFftIfft(blockData);
+
+                    // Synthesis window
+                    ApplyWindow(blockData, _synthesisWindow);
+
+                    // Normalizacija za FFT skaliranje
+                    for (int i = 0; i < blockData.Length; i++) blockData[i] /= _windowSize;
+
+                    // Overlap-add: akumuliraj u OLA buffer ovog kanala
+                    OverlapAdd(blockData, ch);
+                }
 
                 // Pomakni naprijed, izlaz spremi u buffer (iz OLA bufferja)
                 int written = WriteHopToOutput(buffer, totalOut, needed);
@@ -119,51 +123,48 @@
             return totalOut;
         }
 
-        // --- Priprema bloka: vraća novi blok za sve kanale ---
-        private double[] PrepareBlock(double[] newSamples)
-        {
-            // Pomakni stare podatke za window - hop (za sve kanale)
-            double[] blockData = new double[_windowSize * _channels];
+        // --- Jedan prazan blok od _windowSize uzoraka po kanalu ---
+        private double[][] CreateChannelBlocks()
+        {
+            double[][] blocks = new double[_channels][];
+            for (int ch = 0; ch < _channels; ch++)
+                blocks[ch] = new double[_windowSize];
+            return blocks;
+        }
+
+        // --- Priprema bloka: vraća novi blok za jedan kanal ---
+        private double[] PrepareBlock(double[] newSamples, int ch)
+        {
+            // Pomakni stare podatke za window - hop (za ovaj kanal)
+            double[] blockData = new double[_windowSize];
             // The first windowSize - hopSize values of each channel block are copied from the
             // previous block's raw input into the head of the new block.
             int preserveLen = _windowSize - _hopSize;
-            for (int ch = 0; ch < _channels; ch++)
-            {
-                for (int i = 0; i < preserveLen; i++)
-                    blockData[ch * _windowSize + i] = _inputHistory[ch * _windowSize + i];
-            }
+            Array.Copy(_inputHistory[ch], blockData, preserveLen);
 
             // Dodaj nove uzorke iza sačuvanih podataka
-            for (int i = 0; i < newSamples.Length; i++)
-            {
-                // Interleaved frames are split by channel: each sample goes after preserveLen in
-                // its own channel block. Any that fall past the end of the block are dropped by
-                // the check below.
-                int pos = (i % _channels) * _windowSize + preserveLen + (i / _channels);
-                if (pos < blockData.Length)
-                    blockData[pos] = newSamples[i];
-            }
-
-            // Neobrađeni rep svakog kanala postaje početak sljedećeg bloka
-            for (int ch = 0; ch < _channels; ch++)
-                Array.Copy(blockData, ch * _windowSize + _hopSize, _inputHistory, ch * _windowSize, preserveLen);
+            // Frames are interleaved: this channel owns every _channels-th sample, starting at
+            // index ch. Any that fall past the end of the block are dropped.
+            for (int i = ch, pos = preserveLen; i < newSamples.Length && pos < blockData.Length; i += _channels, pos++)
+                blockData[pos] = newSamples[i];
+
+            // Neobrađeni rep kanala postaje početak njegovog sljedećeg bloka
+            Array.Copy(blockData, _hopSize, _inputHistory[ch], 0, preserveLen);
 
             return blockData;
         }
-        // --- Overlap add: akumuliraj novi blok na OLA buffer (po kanalima) ---
-        private void OverlapAdd(double[] blockData, int newSamplesCount)
-        {
-            for (int ch = 0; ch < _channels; ch++)
-            {
-                // Ostatak prethodnih blokova pomakni za _hopSize (prvi hop je već zapisan)
-                int shiftLen = _windowSize - _hopSize;
-                Array.Copy(_overlapBuffer, ch * _windowSize + _hopSize, _overlapBuffer, ch * _windowSize, shiftLen);
-                Array.Clear(_overlapBuffer, ch * _windowSize + shiftLen, _hopSize);
-
-                // Overlap add: prvih _hopSize ide odmah na izlaz, ostatak držimo u overlap bufferu
-                for (int i = 0; i < _windowSize; i++)
-                    _overlapBuffer[ch * _windowSize + i] += blockData[ch * _windowSize + i];
-            }
+        // --- Overlap add: akumuliraj novi blok na OLA buffer jednog kanala ---
+        private void OverlapAdd(double[] blockData, int ch)
+        {
+            double[] overlap = _overlapBuffer[ch];
+            // Ostatak prethodnih blokova pomakni za _hopSize (prvi hop je već zapisan)
+            int shiftLen = _windowSize - _hopSize;
+            Array.Copy(overlap, _hopSize, overlap, 0, shiftLen);
+            Array.Clear(overlap, shiftLen, _hopSize);
+
+            // Overlap add: prvih _hopSize ide odmah na izlaz, ostatak držimo u overlap bufferu
+            for (int i = 0; i < _windowSize; i++)
+                overlap[i] += blockData[i];
         }
         // --- Zapiši _hopSize uzoraka na izlaz i očisti OLA buffer po kanalima ---
         private int WriteHopToOutput(byte[] outputBuffer, int outOffset, int needed)
@@ -177,13 +178,12 @@
                 for (int ch = 0; ch < _channels; ch++)
                 {
                     // Output is interleaved by frame, while the overlap buffer holds one block per
-                    // channel. With window 1024, stereo, i 3 and ch 1, the code reads bufIdx 1027
-                    // and writes byte offset 14.
+                    // channel. In stereo, with i 3 and ch 1, the code reads _overlapBuffer[1][3]
+                    // and writes byte offset 14 (relative to outOffset).
                     int pos = i * _channels + ch;
-                    int bufIdx = ch * _windowSize + i;
                     // Scaled back to the 16-bit range and clamped, so 1.0 becomes 32767 rather
                     // than wrapping.
-                    byte[] sampleBytes = BitConverter.GetBytes((short)MathExtensions.Clamp(_overlapBuffer[bufIdx] * 32768.0, -32768.0, 32767.0));
+                    byte[] sampleBytes = BitConverter.GetBytes((short)MathExtensions.Clamp(_overlapBuffer[ch][i] * 32768.0, -32768.0, 32767.0));
                     int idx = outOffset + pos * 2;
                     // Positions past the limit are skipped and keep their values in the overlap
                     // buffer, because only written positions are zeroed.
@@ -191,7 +191,7 @@
                     Buffer.BlockCopy(sampleBytes, 0, outputBuffer, idx, 2);
                     written += 2;
                     // Očisti zapisanu poziciju u OLA bufferu
-                    _overlapBuffer[bufIdx] = 0;
+                    _overlapBuffer[ch][i] = 0;
                 }
             }
             return written;
@@ -200,9 +200,7 @@
         // --- FFT i IFFT ---
         private void PerformFftIfft(double[] blockData)
         {
-            for (int ch = 0; ch < _channels; ch++)
-            {
-            System.Runtime.InteropServices.Marshal.Copy(blockData, ch * _windowSize, _fftInput.Handle, _windowSize);
+            System.Runtime.InteropServices.Marshal.Copy(blockData, 0, _fftInput.Handle, _windowSize);
 
             _planFwd.Execute();
 
@@ -210,17 +208,15 @@
             // _windowSize. Read divides by it afterwards.
             _planInv.Execute();
 
-            System.Runtime.InteropServices.Marshal.Copy(_fftInput.Handle, blockData, ch * _windowSize, _windowSize);
-            }
+            System.Runtime.InteropServices.Marshal.Copy(_fftInput.Handle, blockData, 0, _windowSize);
         }
 
         // --- Primijeni window (analysis ili synthesis, mora biti lengtha _windowSize) ---
         private void ApplyWindow(double[] data, double[] window)
         {
-            // The window is applied to every block of window length, so each channel block is
-            // weighted.
+            // data is one channel block, so it has the same length as the window.
             for (int i = 0; i < data.Length; i++)
-                data[i] *= window[i % window.Length];
+                data[i] *= window[i];
         }
 
         // --- Konverzija ---
